The button list spells out the same things in several places. The "name", "choice" and "data" key parts are typed once when the configuration items are declared and again when the applied values are read back, and the two must agree. The default button name and the shared "Configuration" step are also repeated per item. I want one definition of each, with identical ids, labels, defaults and values.

Today the constructor builds each button's default name as `$"{coverType} {i}"`. `addItems` writes that same interpolation up to four more times per button, as the name default and as the start of every label. `addItems` also builds three `ConfigurationItem` initializers that differ only in the key part, the label suffix, the default and, for the choice item, its `Choices`, and all of them set `Step = "Configuration"`. `retrieve` then reads the values back with `key(i, "name")`, `key(i, "choice")` and `key(i, "data")`, typed out a second time. Nothing ties those literals to the ones in `addItems`. If the two sets drift apart, `retrieve` silently asks `root.getValue` for keys that were never declared, and the mismatch only shows up at runtime.

I give the three parts one name each, as `namePart`, `choicePart` and `dataPart`, and collect them in a static `parts` array in value order. `retrieve` becomes a projection of `parts` through `key` and `root.getValue`. The default name moves into `buttonName(index)`, used by both the constructor and the labels. A small `setting(index, part, suffix, defaultValue)` builds the common item with the shared step. The choice item still needs its `Choices`, so I set that property on the returned item before adding it. The simpler option would be to pass a possibly-null choices array into every item. I avoid that because it would assign `Choices` on name and data items that never had it set.

There are a few edge cases to handle. The lambda in `retrieve` captures the `for` variable `i`, but `ToArray` runs it at once inside the same iteration, so every row sees its own index. The order of reads stays name, choice, data. That order matters because `getValues` callers and the interlock's `button[0] == mode` comparison rely on slot 0 being the name. When `choices` is null no choice item is declared, exactly as now, and `retrieve` still reads the choice key just as it does today. The `item` field keeps its "Data" fallback and is still used verbatim as the data label suffix. No public member changes. Both the button list and the interlock are constructed with the same arguments, and `addItems`, `retrieve` and `getValues` keep their signatures.

A test should check that `addItems` produces the same ids, labels, defaults and steps, in the same order, with and without choices. It should also check that after `retrieve`, `getValues(i)` returns the values stored under exactly those ids.

For example, take coverType "Shade", first 100, item "Preset" and choices { "A", "B" }. For button 2 the current code yields ids "102.name", "102.choice" and "102.data". The labels are "Shade 2 name", "Shade 2 type" and "Shade 2 Preset", and the defaults are "Shade 2", "A" and empty. The new code yields the identical three items. For a plain list with first 0 and item null, button 1 gives "1.name" with default "Shade 1" and "1.data" labelled "Shade 1 Data", both before and after.

@@ -34,28 +34,51 @@
       this.coverType = coverType;
       this.first = first;
       this.item = item ?? "Data";
-      buttons = Enumerable.Range(1, number).Select(i => new[] { $"{coverType} {i}", string.Empty, string.Empty }).ToArray();
+      buttons = Enumerable.Range(1, number).Select(i => new[] { buttonName(i), string.Empty, string.Empty }).ToArray();
     }
 
     #endregion
 
     #region Buttons
 
+    private const string namePart = "name";
+
+    private const string choicePart = "choice";
+
+    private const string dataPart = "data";
+
+    /// <summary>
+    /// Parts stored for each button, in the order of its values
+    /// </summary>
+    private static readonly string[] parts = { namePart, choicePart, dataPart };
+
     private string key(int index, string part)
     {
       return $"{first + index}.{part}";
+    }
+
+    private string buttonName(int index)
+    {
+      return $"{coverType} {index}";
+    }
+
+    private ConfigurationItem setting(int index, string part, string suffix, string defaultValue)
+    {
+      return new ConfigurationItem { Id = key(index, part), Label = $"{buttonName(index)} {suffix}", Default = defaultValue, Step = "Configuration" };
     }
 
     public void addItems(List<ConfigurationItem> items, string[] choices)
     {
       for (int i = 1; i <= buttons.Length; i++)
       {
-        items.Add(new ConfigurationItem { Id = key(i, "name"), Label = $"{coverType} {i} name", Default = $"{coverType} {i}", Step = "Configuration" });
+        items.Add(setting(i, namePart, "name", buttonName(i)));
         if (choices != null)
         {
-          items.Add(new ConfigurationItem { Id = key(i, "choice"), Label = $"{coverType} {i} type", Choices = choices, Default = choices[0], Step = "Configuration" });
+          ConfigurationItem choice = setting(i, choicePart, "type", choices[0]);
+          choice.Choices = choices;
+          items.Add(choice);
         }
-        items.Add(new ConfigurationItem { Id = key(i, "data"), Label = $"{coverType} {i} {item}", Default = string.Empty, Step = "Configuration" });
+        items.Add(setting(i, dataPart, item, string.Empty));
       }
     }
 
@@ -68,7 +91,7 @@
       {
         for (int i = 1; i <= buttons.Length; i++)
         {
-          buttons[i - 1] = new[] { root.getValue(key(i, "name")), root.getValue(key(i, "choice")), root.getValue(key(i, "data")) };
+          buttons[i - 1] = parts.Select(part => root.getValue(key(i, part))).ToArray();
         }
       }
     }
